Passive skill lookups answer for only one effect type at a time. Code that needs two related types for the same unit, such as both kinds of resistance, has to ask twice, and each question walks the unit's whole passive again. The same goes for lookups over all living units of a type. I want to ask for several effect types in one lookup, for a unit or a unit type, and read the active records separately per type. Reading a type that was not asked for should be an error, not "nothing active". Existing single-type lookups must keep their results and order.

The per-unit GetEffects takes one Effect and fills one list. For every entry of the passive it fetches the effect record from master data, compares that record's effectId with the one requested type, and skips the entry when they differ. The type is fixed for the whole walk, so a caller interested in a second type has no choice but to start over. Nothing from the first walk is kept, even though the first walk has already fetched every effect record and thrown away the ones the caller is about to ask for.

This is not a theoretical pattern. BattleSkillManager asks for RESIST_BUFF and then immediately for RESIST_BUFF_SENTAI on the same target unit. Those two calls read the same passive and differ only in the comparison. The enum is built in such pairs elsewhere too: DAMAGE_REDUCTION_COMBO and DAMAGE_REDUCTION_SUPERSKILL sit next to each other at 131 and 132, and code that computes a damage reduction could plausibly want both.

Take a unit whose passive has two entries, one record with effectId 131 and one with effectId 132, both with conditions that hold. Today, asking for DAMAGE_REDUCTION_COMBO fetches two effect records, keeps the first and skips the second. Asking for DAMAGE_REDUCTION_SUPERSKILL fetches the same two again, skips the first and keeps the second. That is four record fetches and two passive fetches for two useful results. With a combined request the walk happens once: one passive fetch, two record fetches, and each record lands in the list for its own type.

The lookup by unit type multiplies this. It calls the per-unit GetEffects for each living unit and appends the results to one list. With three living units carrying that same two-entry passive, two questions cost six walks, where a combined question needs three. It also fetches the unit list from BattleManager once per question, so a combined request reads that list once and both answers come from the same set of units.

The obvious cheap design is to accept several types and still return one flat List of MPassiveEffect. I reject it because the caller would have to sort the records apart again by comparing effectId with a cast of the enum, which is exactly the comparison this class exists to hide. The records for different types are presumably applied differently by the callers, so the separation is the useful part of the answer.

A Dictionary keyed by Effect would carry the separation, but I prefer a small result type, EffectTable. The number of requested types is tiny, so a linear scan over an array is enough, and it avoids hashing on an enum key, which can box on older runtimes. It also gives me a place to say what reading an unrequested type means, and a Has method for callers that only want to know whether anything is active, as BattleShuffleEvent does today by comparing Count with zero for SHUFFLE_DAMAGE.

Reading a type that was not part of the request is the case that needs a decision. An empty list would be the gentle answer, but it would say that no such effect is active, which the lookup never established. In a battle calculation that becomes a resistance or a reduction silently missing. So Get throws an ArgumentException naming the type, and Has goes through Get and behaves the same way. A requested type with no active record still gives an empty list, never null, so callers can read Count without a check.

The walk itself moves into a private CollectEffects that appends into a table it is given. The per-unit lookup creates a table and collects once; the unit-type lookup creates one table and collects each living unit into it. Having the unit-type version build a table per unit and merge them would work as well, but it would create lists only to copy them, and merging would need its own matching of types. Passing the table in keeps a single place where records are sorted by type.

The order of the checks inside the walk matters and I keep it. The comment beside the filter states that it runs before the condition check, so the condition expression of an entry nobody asked for is never parsed. If I collected every active effect first and sorted afterwards, the code would be simpler, but a malformed condition on an unrelated entry could then break a lookup that works now. Instead the table is asked for the list that belongs to the fetched record, through FindList; a null answer means the type was not requested and the entry is skipped exactly where it was skipped before.

The single-type GetEffects methods keep their signatures and become thin: each requests a table for one type and returns that type's list. With one type, FindList makes the same comparison of the enum's integer value with effectId as the present condition, so the same entries pass in the same order. The list is created for that call alone, so a caller that sorts or changes it affects nobody else, as now. When there is no passive data, nothing is collected and the result is an empty list, as today.

Order also holds for the combined form. Within one type, records follow the order of the passive's entries, and across units they follow the unit list, because everything is appended in walk order. Two units carrying the same record give it twice, which the present AddRange does as well. What a combined request does not tell is how records of different types were interleaved; a caller that cared about that would need a flat list, and I see no sign that one does.

Two smaller cases follow from the request being an open argument list. Naming the same type twice is harmless, because FindList and Get both stop at the first match, so records are stored and read from the same list and none is duplicated. Naming no type gives a table from which nothing can be read, which is useless but consistent. I copy the requested types when the table is built, so a caller that passes its own array and reuses it later cannot change what an existing table answers for.

A test should fix the equivalence first: for a passive with a 131 entry and a 132 entry, the combined lookup's two lists must equal what the two single-type calls return, record for record and in order. Next come a requested type with no matching entry, which must give an empty list and a false Has, and an unrequested type, which must throw from both Get and Has. For the unit-type form, several units including one at zero hp should show that the defeated unit contributes nothing and that the others append in list order. One more entry of an unrequested type with an unparsable condition would confirm that the filter still comes first.

Moving the callers over is a separate step. BattleSkillManager can replace its pair of calls with one request whenever someone touches it, and until then its present calls compile and return what they return now. The comment at the top of the class describes the per-unit overload as the place where filtering happens, and the remark about missing passive data speaks of a returned list; both would be wrong once the walk lives in CollectEffects, so they have to be reworded along with it.

@@ -1,8 +1,10 @@
 /*
- * Looks up a unit's passive skill in master data and returns the effect records of one effect type
- * whose activation conditions hold. The per-type overload gathers these from every unit of that
- * type with hp above zero by calling the per-unit overload. The per-unit overload pairs condition
- * and effect strings by index and filters by effect type first. It then evaluates conditions
+ * Looks up a unit's passive skill in master data and returns the effect records of the requested
+ * effect types whose activation conditions hold. GetEffects answers for one effect type with a
+ * plain list, GetEffectTable answers for several types at once with one list per type. The lookups
+ * by unit type gather from every unit of that type with hp above zero. All of them go through
+ * CollectEffects, which walks a unit's passive once, pairs condition and effect strings by index
+ * and filters by effect type first. It then evaluates conditions
  * through CheckConditions, which parses the condition expression and asks CheckCondition about
  * each ID.
  */
@@ -64,6 +66,76 @@
         }
 
         /// <summary>
+        /// 複数の効果タイプをまとめて取得した結果
+        /// </summary>
+        public class EffectTable
+        {
+            // lists[i] holds the active records of types[i].
+            private readonly Effect[] types;
+            private readonly List<MPassiveEffect>[] lists;
+
+            internal EffectTable(Effect[] effects)
+            {
+                // Copied so that a caller reusing its array cannot change an existing table.
+                types = (Effect[])effects.Clone();
+                lists = new List<MPassiveEffect>[types.Length];
+
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    lists[i] = new List<MPassiveEffect>();
+                }
+            }
+
+            /// <summary>
+            /// 効果内容を入れるリストの取得
+            /// </summary>
+            /// <param name="detail">効果内容</param>
+            /// <returns>取得対象外の効果タイプなら null</returns>
+            internal List<MPassiveEffect> FindList(MPassiveEffect detail)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if ((int)types[i] == detail.effectId)
+                    {
+                        return lists[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// 指定した効果タイプの発動中効果を取得
+            /// </summary>
+            /// <param name="effect">取得時に指定した効果</param>
+            /// <returns>発動中の効果がなければ空のリスト</returns>
+            public List<MPassiveEffect> Get(Effect effect)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] == effect)
+                    {
+                        return lists[i];
+                    }
+                }
+
+                // An empty list would wrongly read as "no such effect is active", although the
+                // lookup never searched for this type.
+                throw new ArgumentException("Effect type was not requested: " + effect, "effect");
+            }
+
+            /// <summary>
+            /// 指定した効果タイプが発動中かどうか
+            /// </summary>
+            /// <param name="effect">取得時に指定した効果</param>
+            /// <returns></returns>
+            public bool Has(Effect effect)
+            {
+                return 0 < Get(effect).Count;
+            }
+        }
+
+        /// <summary>
         /// パッシブスキルの発動条件チェック
         /// </summary>
         /// <param name="conditionIds">条件ID　/ は or, , は and</param>
@@ -130,12 +202,34 @@
         /// <returns></returns>
         static public List<MPassiveEffect> GetEffects(BattleUnit unit, Effect effect)
         {
-            List<MPassiveEffect> effects = new List<MPassiveEffect>();
-
+            return GetEffectTable(unit, effect).Get(effect);
+        }
+
+        /// <summary>
+        /// パッシブスキルの複数効果をまとめて取得
+        /// </summary>
+        /// <param name="unit">パッシブスキルを持っているUnit</param>
+        /// <param name="effects">効果（複数指定可）</param>
+        /// <returns></returns>
+        static public EffectTable GetEffectTable(BattleUnit unit, params Effect[] effects)
+        {
+            EffectTable table = new EffectTable(effects);
+            CollectEffects(unit, table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Unitの発動中効果を効果タイプ毎に振り分けて追加
+        /// </summary>
+        /// <param name="unit">パッシブスキルを持っているUnit</param>
+        /// <param name="table">追加先</param>
+        static private void CollectEffects(BattleUnit unit, EffectTable table)
+        {
             // パッシブスキルのID特定
             MPassive passive = MasterDataPassive.GetPassiveData(unit.battleCard.card.mCard.psvId);
 
-            // With no passive data the method returns an empty list rather than null.
+            // With no passive data nothing is added, so the lists in the table stay as they are.
             if (passive != null)
             {
                 // ** パッシブスキル詳細取得 ** //
@@ -153,7 +247,8 @@
                     MPassiveEffect detail = MasterDataPassiveEffect.GetPassiveEffectData(effectId);
 
                     // 効果毎に取得する条件を指定
-                    if ((int)effect != detail.effectId)
+                    List<MPassiveEffect> effects = table.FindList(detail);
+                    if (effects == null)
                     {
                         // The effect-type filter runs before the condition check, so conditions of
                         // non-matching entries are never parsed.
@@ -168,8 +263,6 @@
                     effects.Add(detail);
                 }
             }
-
-            return effects;
         }
 
         /// <summary>
@@ -180,7 +273,18 @@
         /// <returns></returns>
         static public List<MPassiveEffect> GetEffects(BattleUnit.UnitType type, Effect effect)
         {
-            List<MPassiveEffect> effects = new List<MPassiveEffect>();
+            return GetEffectTable(type, effect).Get(effect);
+        }
+
+        /// <summary>
+        /// パッシブスキルの複数効果をまとめて取得
+        /// </summary>
+        /// <param name="type">選択するUnitのタイプ</param>
+        /// <param name="effects">効果（複数指定可）</param>
+        /// <returns></returns>
+        static public EffectTable GetEffectTable(BattleUnit.UnitType type, params Effect[] effects)
+        {
+            EffectTable table = new EffectTable(effects);
             List<BattleUnit> battleUnitList = BattleManager.GetBattleUnits(type);
 
             for (int i = 0, iMax = battleUnitList.Count; i < iMax; i++)
@@ -192,10 +296,10 @@
                     continue;
                 }
 
-                effects.AddRange(GetEffects(battleUnitList[i], effect));
-            }
-
-            return effects;
+                CollectEffects(battleUnitList[i], table);
+            }
+
+            return table;
         }
     }
 }
